The crate countdown only ever shows hours, minutes and seconds, so any whole days left are silently dropped. A crate that unlocks in 1 day and 2 hours shows 02h00m00s, which looks like it opens much sooner than it does. The countdown should show the days still to wait whenever at least one full day remains. Shorter waits should look exactly as they do now.

UpdateData computes timeLeft as _crate.UnlockTime minus DateTime.Now. If that is zero or less, the crate switches to its unlocked state. Otherwise Progress.Title is formatted from timeLeft.Hours, timeLeft.Minutes and timeLeft.Seconds through _timeTemplate. TimeSpan.Hours is only the hours part (0–23), not the total, so anything over a day is lost. The comment above that line even spells this out: 1 day 2 hours shows as 02h00m00s. A player watching a long crate would read that as a two-hour wait. The progress bar is fine, since it uses ticks across the whole wait. Only the text is misleading.

I will add a second template that is used only when timeLeft.Days is above zero. It shows days, hours and minutes with the same shrunk unit letters: "{0}<size=-15>d</size>{1:00}<size=-15>h</size>{2:00}<size=-15>m</size>". I leave out seconds in that case. The label would otherwise grow by a fourth field, and second-level precision adds nothing when the wait is counted in days. Days use plain "{0}" rather than "{0:00}", so a long wait does not get a padded leading zero. Another option is to feed TotalHours into the existing template, giving something like 26h00m00s. That avoids a new constant, but large hour counts are harder to read than days, and the format would no longer pad to a fixed width. Keeping _timeTemplate unchanged for waits under a day means SetUnlocked still formats 00h00m00s with it, and everything a player sees below one day stays identical.

Examples. With 1 day, 2 hours, 3 minutes and 4 seconds left, the current code shows 02h03m04s; the new code shows 1d02h03m. With 30 minutes left, both show 00h30m00s. With exactly 24 hours left, Days is 1, so the new code shows 1d00h00m. One second less gives Days 0 and falls back to 23h59m59s. So the switch happens exactly at the full-day boundary, and the label drops its "d" part when the last day begins.

Nothing else needs to change. IntervalUpdateRequired already returns true, so the title is refreshed repeatedly and moves from the day form to the hour form on its own. The Mathf.Abs wrapping stays on every component, matching the existing call, even though timeLeft is positive by this point because of the earlier check. The Status ratio and SetUnlocked are untouched. I have to update the comment that says whole days drop out, since it stops being true. The comment on _timeTemplate still describes that template correctly.

A test should set UnlockTime to Now plus 1 day 2 hours 3 minutes and expect the title to start with "1" followed by the day tag. It should also check that a wait just under 24 hours still uses the two-digit hours form, and that an expired crate still reads 00h00m00s with Status 1.

@@ -29,6 +29,13 @@
         /// unit letters shrunk by the rich-text size tags.
         /// </summary>
         const string _timeTemplate = "{0:00}<size=-15>h</size>{1:00}<size=-15>m</size>{2:00}<size=-15>s</size>";
+
+        /// <summary>
+        /// Used instead of _timeTemplate while at least one whole day is left: days, then two-digit
+        /// hours and minutes, so 1 day 2 hours 3 minutes formats as 1d02h03m. Seconds are left
+        /// out while days are shown.
+        /// </summary>
+        const string _timeTemplateWithDays = "{0}<size=-15>d</size>{1:00}<size=-15>h</size>{2:00}<size=-15>m</size>";
         #endregion
 
         #region private variables
@@ -208,9 +215,16 @@
                 return;
             }
 
-            // Only hours, minutes and seconds are shown, so whole days drop out: 1 day 2 hours
-            // left shows as 02h00m00s.
-            Progress.Title = string.Format(_timeTemplate, Mathf.Abs(timeLeft.Hours), Mathf.Abs(timeLeft.Minutes), Mathf.Abs(timeLeft.Seconds));
+            // With at least one whole day left, days, hours and minutes are shown: 1 day 2 hours
+            // left shows as 1d02h00m. Below one day, hours, minutes and seconds are shown.
+            if (timeLeft.Days > 0)
+            {
+                Progress.Title = string.Format(_timeTemplateWithDays, Mathf.Abs(timeLeft.Days), Mathf.Abs(timeLeft.Hours), Mathf.Abs(timeLeft.Minutes));
+            }
+            else
+            {
+                Progress.Title = string.Format(_timeTemplate, Mathf.Abs(timeLeft.Hours), Mathf.Abs(timeLeft.Minutes), Mathf.Abs(timeLeft.Seconds));
+            }
             
             // The whole wait is negative, so Abs makes the ratio the fraction still waiting: 30 of
             // 60 minutes left gives 0.5, shown as Status 0.5.
